The alarm type and acknowledgement method choices for the D70 are meant to have string ids made of the base's prefix plus the enum name listed in this class. Today the name is looked up at run time from the enum's number. If two names in an enum ever share a number, a choice can get the other name's id, and two choices can end up with the same one. Each id should always follow the name listed here. Numbers, order, prefixes and the set of choices must stay as they are.

Each choice takes its Value from a cast of the enum member to int, and its EnumStringId from a prefix plus ToString() on that same member. The header comment promises an id that is the prefix followed by the enum name. That holds only as long as ToString() returns the name that stands in the source, and the language does not guarantee this.

An enum value carries only its number at run time. ToString() takes that number and searches the enum for a name that has it. When exactly one name has the number, the result is the expected one. When two names share it, .NET gives no promise about which name comes back, so the id can belong to a member this class never meant to list. SystemAlarmType and Acknowledgment are defined elsewhere, and whether either has shared numbers now still has to be checked. I treat this as a latent fault: these lines rely on a property of the enums that nothing here enforces.

The alarm list is where it would hurt most, because several names are close relatives, such as KWHOUR_COUNTER_OUTRANGE and CUMULATED_KWHOUR_OUTRANGE. An alias is a plausible thing to appear in an enum like that, for instance to keep an old name alive after a rename. The summary already says the enum definition decides the number stored for each type. That is intended for the number, but the same definition should not also be able to change which label an entry gets. The id is probably used to find the displayed text, so a wrong one would show the wrong description beside a correct number.

The fix is to take the name from the source with nameof, which the compiler turns into the text of the identifier as written. It still fails to compile if a member is renamed or removed, which plain string literals would not do. The number keeps coming from the cast, so it follows the enum as before. I considered removing repeated ids after the list is built, but that would drop a choice and hide the mistake. Parsing a string name back into the enum would give the right pair too, but a misspelling would then surface only at run time.

Since every entry has the same shape, I want one small private helper that takes the prefix, the name and the number and fills in the EnumValue. It also gives the explanation a single home, so nobody later swaps nameof back to ToString() because it looks shorter. The helper is static and needs nothing from the instance; the prefixes SystemAlarmTypeStr and AcknowledgementMethodString are handed in by the two methods that already use them. It cannot check that name and number belong together, so each call has to spell the same member twice, as the present lines also do.

For an ordinary case, take VOLTAGE_UNBALANCE with a number of its own. The present line gives the enum's integer and an id of SystemAlarmTypeStr followed by VOLTAGE_UNBALANCE. The new line gives exactly the same pair. RESET and ACKNOWLEDGE behave alike with AcknowledgementMethodString in front, so with unique numbers nobody sees a difference.

For the failing case, suppose KWHOUR_COUNTER_OUTRANGE and CUMULATED_KWHOUR_OUTRANGE were both defined as 5. Under the present lines both entries have Value 5, and both ToString() calls search for the same number, so both ids end in the same name, whichever one it is. Under the new lines both still have Value 5, but one id ends in KWHOUR_COUNTER_OUTRANGE and the other in CUMULATED_KWHOUR_OUTRANGE. The shared number remains, and that is right: it is the enum's decision, and saved configurations may depend on it.

The only thing to verify in the build is the language version, since nameof needs C# 6 or later. No new using directive is required. The header comment and the summary on the alarm types should say that the id follows the listed name and not the number, because that is now a deliberate rule. The summary on the acknowledgement methods says their ids are built the same way as the alarm types, which stays true.

A test should reach the two protected methods through a small derived class and compare the whole sequence: eight alarm types and two methods, in the present order, each with its integer and with the prefix plus the literal name written out in the test. Writing the expected names as literals matters, because building them with ToString() would repeat the weakness being removed. A check that all ids within a list are distinct would guard the shared-number case if an alias is ever added.

@@ -1,8 +1,9 @@
 /*
  * Narrows the D70 system alarm configuration inherited from B30 to eight alarm types and two
  * acknowledgement methods. Each choice is an EnumValue whose string id is a prefix from the base
- * followed by the enum name. The input choices for acknowledgement and the output choices for
- * report come from the base's EE100 lists, whatever configuration and protocol are passed.
+ * followed by the enum name as it is listed in this class, not a name looked up from the number.
+ * The input choices for acknowledgement and the output choices for report come from the base's
+ * EE100 lists, whatever configuration and protocol are passed.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -24,19 +25,20 @@
 
         /// <summary>
         /// Each call builds a new list in insertion order. Value is the enum's integer, so the enum
-        /// definition decides the number stored for each type.
+        /// definition decides the number stored for each type. The string id follows the name listed
+        /// here, even if another name in the enum has the same number.
         /// </summary>
         protected override IList<EnumValue> GetAvailableSystemAlarmTypes()
         {
             List<EnumValue> alarmTypes = new List<EnumValue>();
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.VOLTAGE_UNBALANCE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.VOLTAGE_UNBALANCE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.KWHOUR_COUNTER_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.KWHOUR_COUNTER_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.CUMULATED_AMPHOUR_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CUMULATED_AMPHOUR_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.CUMULATED_KVAHOUR_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CUMULATED_KVAHOUR_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.CUMULATED_KVARHOUR_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CUMULATED_KVARHOUR_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.CUMULATED_KWHOUR_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CUMULATED_KWHOUR_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.CURRENT_IMAX_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CURRENT_IMAX_OUTRANGE.ToString() });
-            alarmTypes.Add(new EnumValue() { Value = (int)SystemAlarmType.THD_I_MAX_OUTRANGE, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.THD_I_MAX_OUTRANGE.ToString() });
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.VOLTAGE_UNBALANCE), (int)SystemAlarmType.VOLTAGE_UNBALANCE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.KWHOUR_COUNTER_OUTRANGE), (int)SystemAlarmType.KWHOUR_COUNTER_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.CUMULATED_AMPHOUR_OUTRANGE), (int)SystemAlarmType.CUMULATED_AMPHOUR_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.CUMULATED_KVAHOUR_OUTRANGE), (int)SystemAlarmType.CUMULATED_KVAHOUR_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.CUMULATED_KVARHOUR_OUTRANGE), (int)SystemAlarmType.CUMULATED_KVARHOUR_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.CUMULATED_KWHOUR_OUTRANGE), (int)SystemAlarmType.CUMULATED_KWHOUR_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.CURRENT_IMAX_OUTRANGE), (int)SystemAlarmType.CURRENT_IMAX_OUTRANGE));
+            alarmTypes.Add(CreateEnumChoice(SystemAlarmTypeStr, nameof(SystemAlarmType.THD_I_MAX_OUTRANGE), (int)SystemAlarmType.THD_I_MAX_OUTRANGE));
             return alarmTypes;
         }
 
@@ -48,8 +50,8 @@
         {
             List<EnumValue> availableMethods = new List<EnumValue>
             {
-                new EnumValue() { Value = (int)Acknowledgment.RESET, EnumStringId = AcknowledgementMethodString + Acknowledgment.RESET.ToString() },
-                new EnumValue() { Value = (int)Acknowledgment.ACKNOWLEDGE, EnumStringId = AcknowledgementMethodString + Acknowledgment.ACKNOWLEDGE.ToString() },
+                CreateEnumChoice(AcknowledgementMethodString, nameof(Acknowledgment.RESET), (int)Acknowledgment.RESET),
+                CreateEnumChoice(AcknowledgementMethodString, nameof(Acknowledgment.ACKNOWLEDGE), (int)Acknowledgment.ACKNOWLEDGE),
             };
             return availableMethods;
         }
@@ -70,5 +72,19 @@
             return GetAvailableOutputForReportEE100();
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one choice from the id prefix, the enum name and the enum's integer. The name is
+        /// passed as text because ToString() on an enum looks the name up by number, and may return
+        /// a different name when two names have the same number.
+        /// </summary>
+        private static EnumValue CreateEnumChoice(string idPrefix, string enumName, int enumValue)
+        {
+            return new EnumValue() { Value = enumValue, EnumStringId = idPrefix + enumName };
+        }
+        #endregion Private Methods
     }
 }
